Several status icons are hard to tell apart. pawn_delete and forbidden both show a white X and differ only in their shade of red, so a manual fail and an automatic no-call look nearly alike at 16x16. pawn_check uses a V in place of a tick, and pawn_glass_white_forbidden carries the same dash as Target_NoHit.

Give pawn_check a real tick, pawn_delete a cross, Target_Hit2 a plus, Target_NoHit a minus, and both forbidden icons a prohibition sign, all drawn as crisp shapes instead of font characters. Names, circle colours, size and the remaining lettered icons stay unchanged.

The status icons are all built one way today: Mark paints a coloured circle through Shape and writes a white bold letter centred on it. That works for icons whose meaning is a word, such as Pass with its P and Fail with its F. It works less well for icons whose meaning is a sign, where a character only stands in for the picture.

The worst case is the pair pawn_delete and forbidden. Both pass "X" to Mark, one with Color.IndianRed and one with Color.Firebrick, and the comment above the marks says outright that only the red shade separates them. IconManager uses pawn_delete for a manual fail and forbidden for an automatic no-call, which are different outcomes. Someone reading a grid of these icons has to compare two reds, and a reader with weak colour vision has very little to go on.

The same weakness shows elsewhere. pawn_check writes a V because no tick is available as a plain letter. Target_NoHit and pawn_glass_white_forbidden both write "-", on DimGray and LightSlateGray, so again two grey circles differ by shade alone. Target_Hit2 writes "+", which no other mark uses, but it belongs with the minus: if one is drawn as a shape and the other stays a character, the pair no longer matches.

The smallest fix would be another letter for forbidden, say N. That separates the two reds but leaves a code to memorise, and the V and the doubled dash stay. Passing Unicode tick and prohibition characters to Mark is also tempting, but whether they appear, and how wide they are, would depend on the fonts installed on the machine. A few strokes placed by coordinates do not have that dependency, so I prefer to draw the signs.

I therefore add a Sign method beside Mark, taking the circle colour and a value from a small private enum with Plus, Minus, Tick, Cross and Barred. It starts from Shape(true, color) exactly as Mark does, so the circle underneath is the same one. An enum is better here than more magic strings, because each property then says which picture it wants and a misspelling fails to compile. Mark stays as it is for the icons that really are letters.

At this size the placement of strokes matters. I turn on antialiasing so the diagonals of the tick and the cross are not jagged, and set PixelOffsetMode.Half so that whole coordinates fall on pixel edges. With a pen two units wide, a horizontal stroke at y = 8 from x = 5 to x = 11 then fills rows 7 and 8 across columns 5 to 10, with no blurred fringe. Without that offset mode, an antialiased stroke would spread over three rows and look grey at the edges. Both settings go on the Graphics that Sign opens after Shape has returned, so they do not touch the circle already painted.

The prohibition sign needs different treatment. A white ring with a white bar inside it would fill in and become a blob at this scale. Instead I paint a white disc of diameter 8 in the middle, which leaves a rim of the circle colour, and then draw the diagonal bar in that same colour. The pen belongs to Sign, so changing its Color for this one case is safe. Brushes.White is shared and must not be disposed, so it stays outside the using statements.

Taking the two reds as examples, forbidden is now Mark(Color.Firebrick, "X") and pawn_delete is Mark(Color.IndianRed, "X"): the same X on both. Afterwards forbidden is Sign(Color.Firebrick, Symbol.Barred), whose bar covers pixel 8,8, so the centre is Firebrick with white on either side. pawn_delete is Sign(Color.IndianRed, Symbol.Cross), where the two strokes meet over that pixel and make it white. The icons now differ in shape, and would still do so in greyscale.

For callers the property names, the Bitmap type and the 16x16 size all hold, and each read still paints a fresh bitmap that the caller owns. IconManager needs no change; it simply receives clearer pictures for hit, no hit, manual pass, manual fail and automatic no-call. The comments do need attention, since the header says every property calls Shape or Mark, the class summary speaks only of lettered marks, and the note on the marks describes the shared X as a fact.

A test should pin down the distinctions and not compare whole images. It can check that pixel 8,8 is white in pawn_delete and close to Firebrick in forbidden, with a small tolerance for antialiasing. For the plus and the minus, pixel 8,5 should be white in Target_Hit2 and DimGray in Target_NoHit, because only the plus has an upright stroke. It is also worth asserting that each of the six icons is still 16 by 16 and that its corner pixel 0,0 is transparent. The tick is best judged by eye at actual size, since its exact coordinates are a matter of taste.

@@ -1,16 +1,17 @@
 /*
  * Draws the data model's small status and marker icons with GDI+ at run time. Every property calls
- * Shape or Mark, so each read paints a new 16x16 bitmap and hands it to the caller, who owns it;
- * nothing is cached. Mark first paints a filled circle through Shape, then writes a white bold
- * letter centred on it.
+ * Shape, Mark or Sign, so each read paints a new 16x16 bitmap and hands it to the caller, who owns
+ * it; nothing is cached. Mark first paints a filled circle through Shape, then writes a white bold
+ * letter centred on it. Sign paints the same circle and draws a symbol on it instead of a letter.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
     /// <summary>
     /// The data model's icons (16x16), drawn at run time: coloured circles and squares, and
-    /// lettered marks for the status icons.
+    /// marks with a letter or a drawn symbol for the status icons.
     /// </summary>
     internal static class Resource1
     {
@@ -29,6 +30,53 @@
                     g.FillEllipse(brush, 2, 2, 12, 12);
                 else
                     g.FillRectangle(brush, 2, 2, 12, 12);
+            }
+            return bmp;
+        }
+
+        private enum Symbol
+        {
+            Plus,
+            Minus,
+            Tick,
+            Cross,
+            Barred
+        }
+
+        private static Bitmap Sign(Color color, Symbol symbol)
+        {
+            Bitmap bmp = Shape(true, color);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.White, 2f))
+            {
+                // With the half-pixel offset, whole coordinates lie on pixel edges, so the
+                // 2-pixel strokes through 8 fill pixels 7 and 8 without a blurred fringe.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                switch (symbol)
+                {
+                    case Symbol.Plus:
+                        g.DrawLine(pen, 5f, 8f, 11f, 8f);
+                        g.DrawLine(pen, 8f, 5f, 8f, 11f);
+                        break;
+                    case Symbol.Minus:
+                        g.DrawLine(pen, 5f, 8f, 11f, 8f);
+                        break;
+                    case Symbol.Tick:
+                        g.DrawLines(pen, new PointF[] { new PointF(4.5f, 8f), new PointF(7f, 10.5f), new PointF(11.5f, 5.5f) });
+                        break;
+                    case Symbol.Cross:
+                        g.DrawLine(pen, 5.5f, 5.5f, 10.5f, 10.5f);
+                        g.DrawLine(pen, 10.5f, 5.5f, 5.5f, 10.5f);
+                        break;
+                    case Symbol.Barred:
+                        // A white disc leaves a rim of the circle colour; the bar across it is
+                        // drawn in that same colour.
+                        g.FillEllipse(Brushes.White, 4f, 4f, 8f, 8f);
+                        pen.Color = color;
+                        g.DrawLine(pen, 5f, 5f, 11f, 11f);
+                        break;
+                }
             }
             return bmp;
         }
@@ -69,21 +117,21 @@
         internal static Bitmap Square_Grey_16x16 { get { return Shape(false, Color.Gray); } }
         internal static Bitmap Square_Yellow_16x16 { get { return Shape(false, Color.Gold); } }
         /// <summary>
-        /// The marks differ only in circle colour and letter. pawn_delete and forbidden both show X
-        /// and differ only in their red shade. The three pawn_glass_white icons share one colour
-        /// and differ by letter.
+        /// The marks carry a letter or a drawn symbol on a coloured circle. pawn_delete shows a cross
+        /// and forbidden a prohibition sign, so they do not rely on their red shade alone. The three
+        /// pawn_glass_white icons share one colour and differ by letter or symbol.
         /// </summary>
         internal static Bitmap Pass { get { return Mark(Color.Green, "P"); } }
         internal static Bitmap Fail { get { return Mark(Color.Red, "F"); } }
-        internal static Bitmap Target_Hit2 { get { return Mark(Color.DarkGreen, "+"); } }
-        internal static Bitmap Target_NoHit { get { return Mark(Color.DimGray, "-"); } }
+        internal static Bitmap Target_Hit2 { get { return Sign(Color.DarkGreen, Symbol.Plus); } }
+        internal static Bitmap Target_NoHit { get { return Sign(Color.DimGray, Symbol.Minus); } }
         internal static Bitmap cluster1 { get { return Mark(Color.SteelBlue, "C"); } }
         internal static Bitmap database4 { get { return Mark(Color.SlateGray, "D"); } }
-        internal static Bitmap forbidden { get { return Mark(Color.Firebrick, "X"); } }
-        internal static Bitmap pawn_check { get { return Mark(Color.SeaGreen, "V"); } }
-        internal static Bitmap pawn_delete { get { return Mark(Color.IndianRed, "X"); } }
+        internal static Bitmap forbidden { get { return Sign(Color.Firebrick, Symbol.Barred); } }
+        internal static Bitmap pawn_check { get { return Sign(Color.SeaGreen, Symbol.Tick); } }
+        internal static Bitmap pawn_delete { get { return Sign(Color.IndianRed, Symbol.Cross); } }
         internal static Bitmap pawn_glass_white { get { return Mark(Color.LightSlateGray, "S"); } }
         internal static Bitmap pawn_glass_white_all { get { return Mark(Color.LightSlateGray, "A"); } }
-        internal static Bitmap pawn_glass_white_forbidden { get { return Mark(Color.LightSlateGray, "-"); } }
+        internal static Bitmap pawn_glass_white_forbidden { get { return Sign(Color.LightSlateGray, Symbol.Barred); } }
     }
 }
